When a button's stored start or next GPI is not among the inputs currently on offer, the configuration dialog shows an empty selection, as if none were configured. The dialog should show the stored name and keep it selectable, so users can see what is really set.

The constructor preselects each GPI by setting SelectedItem on cmbStartGPI and cmbNextGPI to the name held in BtnOptions. A WPF ComboBox only accepts a SelectedItem that is among its items; any other value leaves nothing selected. The choices probably come from what the GPI manager reports when the dialog opens, so a unit that is unplugged or renamed leaves the stored name without a match. The user then sees a blank box, which looks the same as a button with no GPI, while the options still hold a name.

I want the stored name to be one of the choices whenever it is set. A small helper called for both combos does this: if the name is non-empty and the combo lacks it, the helper appends it, then selects it as today. Doing this at the preselection step keeps the filling step concerned only with what the manager offers. I considered marking such an entry as missing in its text, but the selection handlers probably store the item's text as the GPI name, so a decorated label could end up in the options. The plain name is safe to write back.

Suppose the offered names are "GPI 1" and "GPI 2" and GPIStartName is "GPI 7". Under the present lines the start combo shows nothing. With the helper it gains "GPI 7" at the end and shows it selected. If GPIStartName is "GPI 2", the name is already there, so nothing is appended and the selection is what it is today.

A null or empty name skips the append and goes straight to SelectedItem, so an unconfigured button behaves as before. Each combo gets only its own stored name, so a missing start GPI does not appear among the next choices. A test should pin down a missing name, a present name without duplication, and an empty name, and should check that opening the dialog leaves both stored names unchanged.

@@ -56,8 +56,8 @@
             if (_btnCtrl != null)
             {
                 // Preselects the GPI names already stored on the button.
-                cmbStartGPI.SelectedItem = _btnCtrl.BtnOptions.GPIStartName;
-                cmbNextGPI.SelectedItem = _btnCtrl.BtnOptions.GPINextName;
+                SelectStoredGPI(cmbStartGPI, _btnCtrl.BtnOptions.GPIStartName);
+                SelectStoredGPI(cmbNextGPI, _btnCtrl.BtnOptions.GPINextName);
             }
             _ids = ids;
             CollectionViewSource viewSource =
@@ -208,6 +208,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Selects the stored GPI name in the combo. A name that is not on offer, for example
+        /// because the GPI is unplugged, is appended first, so the user sees what is configured
+        /// instead of an empty box.
+        /// </summary>
+        private void SelectStoredGPI(ComboBox cmb, string name)
+        {
+            // The name is added unchanged, since the selected text is what gets stored.
+            if (!string.IsNullOrEmpty(name) && !cmb.Items.Contains(name))
+            {
+                cmb.Items.Add(name);
+            }
+            cmb.SelectedItem = name;
+        }
+
         /// <summary>
         /// Opens a blank OnAirConfigDlg. On OK the entry is added to the settings manager, its new
         /// Id is appended to _ids, and the view is refreshed so the filter lets it through.
